Input scripts can drive the game but cannot check it. The only way to learn an object's state is `show`, which dumps the whole scene for a person to read. A script also cannot wait for something to happen, only for a fixed time, so fixed waits become guesses that drift when timing changes. I want a script to ask for one object's subtree, to assert that a named field of an object has an expected value (printing a readable line only when it does not), and to wait until such a field holds, with a time limit.

The host reads lines from standard input and turns each into engine actions. Clicks, keys, waits, contact messages, sends, level loads and moves all change the game. The only commands that report anything are `show`, which walks every root object and prints each one with its children, and `prefs`, which prints the stored player preferences. A script written for this host can therefore make things happen but cannot say what it expects to happen. Anyone checking a run has to read a full scene dump and compare it by eye or by a text diff of the whole thing.

Time has the same gap. `wait t` runs `Math.Round(t / 0.02)` frames and nothing else. Game time runs at twice the input's pace, because `Time.timeScale` is 2. To reach a state such as the game-over menu opening, a script has to guess a wait long enough for the piece to fall and the round to end. If it guesses long, the script is slow. If it guesses short, it checks the wrong moment. What is missing is a wait that ends when a condition holds, with an upper bound so a broken run cannot hang.

I want three things, all built on one shared way of reading an object's state by field name. First, `show` takes an optional name and prints only that object and its children. Second, a new `expect name field value` compares one field and prints a line only when it differs. Third, a new `until limit name field value` runs frames until the field matches or the limit in seconds runs out, and prints a line on timeout.

The fields follow what `Show` already prints: `active`, `tag`, the position as `x`, `y` and `z`, the GUIText's `text` and `fontSize`, the Renderer material's `texture`, `shader` and `alpha`, and the Rigidbody velocity as `vx`, `vy` and `vz`. I split vectors into components rather than comparing the printed vector. The command line is split on spaces, and a vector's printed form contains spaces and rounding that depends on the vector's own formatting. A single number per field is easier to type and to compare. A field the object lacks throws an `ArgumentException` naming the missing component, and an unknown field name throws too. Both reach the existing catch in `Do`, which prints the message and goes on, the same as a missing object or argument does today.

Comparison needs care. Positions and alphas are floats, so exact string equality would fail on values like -1.0000001. When both the actual and the expected text parse as floats with the invariant culture, I compare them within 0.001. When both parse as booleans, I compare them as booleans, because `o.active.ToString()` gives "True" while a script will naturally write "true". Otherwise I use exact ordinal equality, so texts stay case-sensitive. Floats are formatted with the invariant culture for the same reason `Number` parses with it: 0.5 must read the same on every locale.

The expected value is the rest of the line after the field, joined with single spaces. That lets a text with spaces be checked, and it lets `expect Easy text` with nothing after it check for an empty text, which the menu's score texts start as. The cost is that runs of several spaces inside a text collapse to one, since the split already drops empty entries. A missing name or field still indexes past the array and throws `IndexOutOfRangeException`, which the catch prints as before.

For `until` the object may not exist yet. An instantiated clone, for instance, appears only after some frame. So I split the current `Find` into a lookup that returns null and a `Find` that throws on null, keeping `Find`'s message "no object: " and its ordering with active objects first. The condition helper uses the null-returning lookup and treats a missing object as not yet holding. `expect` keeps using `Find`, so asserting on a name that matches nothing prints "no object: name" just as `click` or `move` does.

The loop in `until` checks before each frame. The limit is converted exactly as `wait` converts its argument, rounded from seconds over 0.02 to a frame count. If the field already holds, no frame runs at all. Otherwise it runs at most that many frames and checks once more after the last one. With a limit of 0.04 that is 2 frames and 3 checks. On timeout it prints the command, name, field, the wanted value and either the last actual value in quotes or "no object". Success is silent for both `expect` and `until`, so a script whose checks all pass prints nothing extra, and its output stays easy to compare between runs.

I did not make `expect` run a frame. It observes and should not advance the game, so a sequence of several expects reads one moment. That changes the doc comment on `Do`, which says every command except show, prefs and move ends with frames. The comment must now name expect, and say that until runs frames only while its check fails. The header comment at the top also lists the command kinds, so it gains the checks.

For `show name` I build a one-element list from `Find(w[1])` when an argument is present, and otherwise keep the existing root query. Both are `List<GameObject>` for the foreach. The named object prints at indent zero with its children below it, even if it is itself a child. An unknown name prints "no object: ..." rather than an empty dump, which is the more useful answer.

Here is an example under the present lines. `expect Floor tag wall` prints "unknown command: expect", and a script has no way to express the check. Under the new lines, the Floor of the round level is made with the default "Untagged" tag, so the same line prints `expect Floor tag: wanted "wall", got "Untagged"`. `expect Floor y -1` matches, because the Floor is a root object placed at y = -1 and `Format(-1f)` is "-1". `expect Floor y -1.0004` also matches, since the difference of 0.0004 is within 0.001. Neither prints anything or runs a frame.

For `until 1 Over_menu active true`, the limit becomes `Math.Round(1 / 0.02)`, which is 50 frames. If the menu becomes active after, say, the twelfth frame, the loop stops there without output. Otherwise, after 50 frames it prints the failure with the last value. Today a script would need `wait 1` followed by a `show` and a manual read.

Edge cases remain. A wrong field on a missing object in `until` is not detected until the object appears, because the field is read only when there is an object. An alpha or velocity on an object without a Renderer or Rigidbody throws rather than reporting false, which I prefer, since that is a script error and not a game state. `until` does not look at `Engine.quit`, just as `wait` does not. The Main loop notices the quit on the next line. Existing callers that call `Host.Begin()` and `Host.Do(line)` see no difference for any command they use today.

Tests should pin several behaviours: a matching `expect` prints nothing and runs no frame; a mismatch prints the quoted wanted and got values; "true" matches an active object; floats match within the tolerance and not beyond it; `until` with an already-true condition runs zero frames; a timeout prints "no object" for a name that never appears; and `show name` prints only that subtree.

@@ -1,5 +1,6 @@
 // The host's part: builds the game's levels in code, as the engine would load its scenes, and
-// passes on the commands read from standard input (clicks, keys, waits, contacts, messages).
+// passes on the commands read from standard input (clicks, keys, waits, contacts, messages), and
+// lets a script check an object's fields or wait until one of them holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,9 +50,9 @@
 	}
 
 	/// <summary>
-	/// Runs one input line; every command except show, prefs and move ends with frames, and wait t
-	/// runs Math.Round(t / 0.02) frames, so wait 1.4 is 70 frames and 2.8 s of game time at scale
-	/// 2.
+	/// Runs one input line; every command except show, prefs, move and expect ends with frames, and
+	/// wait t runs Math.Round(t / 0.02) frames, so wait 1.4 is 70 frames and 2.8 s of game time at
+	/// scale 2. until t runs at most as many frames as wait t, and only while its check fails.
 	/// </summary>
 	public static void Do(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,7 +60,9 @@
 			// A line of only spaces does nothing; a missing argument throws
 			// IndexOutOfRangeException, which the catch below prints.
 			if (w.Length == 0) return;
-			else if (w[0] == "show") foreach (var o in Engine.scene.Where(o => o.transform.parent == null).ToList()) Show(o, "");
+			// show alone prints every root object; show name prints only that object and its children.
+			else if (w[0] == "show") foreach (var o in w.Length > 1 ? new List<GameObject> { Find(w[1]) }
+				: Engine.scene.Where(o => o.transform.parent == null).ToList()) Show(o, "");
 			else if (w[0] == "prefs") Console.WriteLine(string.Join(" ", new[] { "muted", "dif", "Score", "Score0", "Score1", "Score2" }
 				.Select(k => k + "=" + PlayerPrefs.GetInt(k))) + " time=" + PlayerPrefs.GetFloat("time"));
 			else if (w[0] == "click") {
@@ -75,6 +78,24 @@
 			}
 			else if (w[0] == "wait") for (int i = 0; i < Math.Round(Number(w[1]) / 0.02f); i++) Engine.Frame();
 			else if (w[0] == "move") Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+			else if (w[0] == "expect") {
+				// Reads the field without running a frame, and prints only when it does not match.
+				var expected = Rest(w, 3);
+				var actual = Field(Find(w[1]), w[2]);
+				if (!Matches(actual, expected)) Console.WriteLine(Failed("expect", w[1], w[2], expected, actual));
+			}
+			else if (w[0] == "until") {
+				// The limit is in the same seconds as wait, and the check comes before each frame,
+				// so a field that already holds runs no frames; a name that matches nothing yet
+				// counts as not holding, so the loop can wait for an object to appear.
+				int frames = (int)Math.Round(Number(w[1]) / 0.02f);
+				var expected = Rest(w, 4);
+				bool held;
+				string actual;
+				int i = 0;
+				while (!(held = Holds(w[2], w[3], expected, out actual)) && i++ < frames) Engine.Frame();
+				if (!held) Console.WriteLine(Failed("until", w[2], w[3], expected, actual));
+			}
 			else if (contacts.TryGetValue(w[0], out var method)) {
 				// Both names are looked up first, so an unknown one stops the command before
 				// either side gets a message.
@@ -112,11 +133,13 @@
 	/// <summary>
 	/// Matches a name or "#" plus an instance id; sorting on !activeInHierarchy puts active objects
 	/// first, and because OrderBy is stable, scene order decides among equals, so an inactive
-	/// object is still returned when no active one matches.
-	/// </summary>
-	static GameObject Find(string name) =>
-		Engine.scene.Where(o => o.name == name || "#" + o.GetInstanceID() == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
-		?? throw new ArgumentException("no object: " + name);
+	/// object is still returned when no active one matches. Gives null when nothing matches.
+	/// </summary>
+	static GameObject Lookup(string name) =>
+		Engine.scene.Where(o => o.name == name || "#" + o.GetInstanceID() == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+
+	/// <summary>Like Lookup, but throws when no object matches the name.</summary>
+	static GameObject Find(string name) => Lookup(name) ?? throw new ArgumentException("no object: " + name);
 
 	/// <summary>The middle of a text's box, or where the camera sees the object's centre.</summary>
 	static Vector3 Screen_point(GameObject o) {
@@ -137,6 +160,66 @@
 		Console.WriteLine(line);
 		foreach (Transform child in o.transform) Show(child.gameObject, indent + "  ");
 	}
+
+	/// <summary>The words from index k on, joined by single spaces; empty when there are none.</summary>
+	static string Rest(string[] w, int k) => string.Join(" ", w.Skip(k));
+
+	/// <summary>Invariant culture, so a float prints the same on every locale.</summary>
+	static string Format(float v) => v.ToString(CultureInfo.InvariantCulture);
+
+	static ArgumentException Lacks(GameObject o, string component) => new ArgumentException(o.name + " has no " + component);
+
+	/// <summary>
+	/// Reads one field of an object as text, using the values show prints: x, y and z are the
+	/// world position, vx, vy and vz the Rigidbody's velocity. A field the object lacks, or an
+	/// unknown field, throws.
+	/// </summary>
+	static string Field(GameObject o, string field) {
+		GUIText Gui() => o.guiText ?? throw Lacks(o, "GUIText");
+		Material Look() => (o.renderer ?? throw Lacks(o, "Renderer")).material;
+		Rigidbody Body() => o.GetComponent<Rigidbody>() ?? throw Lacks(o, "Rigidbody");
+		switch (field) {
+			case "active": return o.active.ToString();
+			case "tag": return o.tag;
+			case "x": return Format(o.transform.position.x);
+			case "y": return Format(o.transform.position.y);
+			case "z": return Format(o.transform.position.z);
+			case "text": return Gui().text ?? "";
+			case "fontSize": return Format(Gui().fontSize);
+			case "texture": return Look().mainTexture?.name ?? "";
+			case "shader": return Look().shader.name;
+			case "alpha": return Format(Look().color.a);
+			case "vx": return Format(Body().velocity.x);
+			case "vy": return Format(Body().velocity.y);
+			case "vz": return Format(Body().velocity.z);
+			default: throw new ArgumentException("unknown field: " + field);
+		}
+	}
+
+	/// <summary>
+	/// Two numbers match within 0.001, two booleans match ignoring case, so "true" matches an
+	/// active object's "True", and anything else must be equal character for character.
+	/// </summary>
+	static bool Matches(string actual, string expected) {
+		if (float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+			&& float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var e))
+			return Math.Abs(a - e) <= 0.001f;
+		if (bool.TryParse(actual, out var p) && bool.TryParse(expected, out var q)) return p == q;
+		return actual == expected;
+	}
+
+	/// <summary>
+	/// Checks one field of the object found by name, giving its value through actual, or null and
+	/// false when no object matches the name yet.
+	/// </summary>
+	static bool Holds(string name, string field, string expected, out string actual) {
+		var o = Lookup(name);
+		actual = o == null ? null : Field(o, field);
+		return actual != null && Matches(actual, expected);
+	}
+
+	static string Failed(string command, string name, string field, string expected, string actual) =>
+		$"{command} {name} {field}: wanted \"{expected}\", got " + (actual == null ? "no object" : "\"" + actual + "\"");
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged") {
 		var o = new GameObject(name) { tag = tag };
